Headlight listeners depend on registration order. Adding one for a machine that is not registered yet throws KeyNotFoundException, and registering the same machine again silently drops every listener it had. A machine re-registered without remote inputs also goes on following its old control.

Listeners should be accepted at any time, survive re-registration, and hear it when re-registration turns a dark light back on. A machine registered without a control should simply stay lit. Removing a listener should never throw, even once the directory no longer knows the machine, and destroyed switches should no longer be called.

The trouble sits in how listeners are stored. They live in a dictionary of delegates keyed by machine id, and only RegisterMachine creates an entry, by assigning a fresh no-op delegate. That assignment does two jobs at once: it makes the entry exist, and it wipes whatever was there. Every ordering problem I see here follows from it.

Take a switch on machine 7 that adds its listener before machine 7 is registered. The compound assignment first reads the indexer, finds no key 7 and throws KeyNotFoundException. If the switch comes after registration it works, but a second registration of 7 replaces the chain with the no-op, and from then on that switch hears nothing while the light state goes on changing. Neither outcome is something a switch can reasonably guard against, because it does not control when spawns are announced.

The second registration has another gap. RegisterMachine stores a control only when it receives one and does nothing otherwise. OnRemoteMachineSpawned passes null when RemoteInputs is null, and its comment promises that such a machine has no control and that Tick never updates its light. That holds for a first registration only. If 7 had a control before, the old one stays in machineControls, which is the very dictionary Tick walks.

With values: machine 7 has a control whose toggleLight is false, so its stored state is false. It registers again with no remote inputs. Today the state becomes true, the old control is still polled, and the next Tick copies false over it. With the control removed in the null case, the state becomes true and stays true, because Tick has nothing left to poll for 7. That makes the comment true for every registration, and I reword it to say so explicitly.

For the listeners, the smallest step would be to create the no-op only when the key is missing, and to do the same when a listener is added. I don't think that is enough. Once chains survive a re-registration, a listener whose switch has been destroyed survives as well, and a bare delegate says nothing about which switch it came from. Calling into a destroyed Unity object is probably worse than the silence we have now, so the switch has to be remembered together with its listener.

So I replace the delegate dictionary with a flat list of small records, each holding the machine id, the switch and the listener. Adding appends a record, whatever the registration state. RegisterMachine no longer creates or replaces any listener entry, which removes the wipe at its source. A list per machine would save some scanning, but the list is only walked when a light flips or a listener is removed, not on every poll, and a single list has no missing-key case to handle.

Keeping the switch also straightens out removal. RemoveLightListener currently does nothing when the directory is null or does not know the root object, which would leave the listener behind, and it throws when the directory knows an id that was never registered here. Matching on the switch and the listener needs no lookup. I search from the end, since removing from a delegate chain also takes the last matching entry, so a listener added twice still needs two removals. One narrowing follows: the listener has to be removed through the switch that added it, not through another switch on the same machine. That is how an add and remove pair is naturally written, though the calling code is worth a quick check on this point.

Resetting the state on re-registration now has an audience. Today the chain is emptied at that moment, so nobody could notice a light going from off to on. With surviving listeners, a switch last told false would stay dark while the stored state says true. I therefore read the previous state first and, if it was false, tell the listeners true after the state is stored. For machine 7 with its light off, one surviving listener receives exactly one call with true. If the light was already on, it receives none.

On a first registration I deliberately send nothing. A listener added just after registration is not told the starting state today, and one added just before should not be treated differently; the controller reports flips, and a first registration is not one. The same reasoning keeps adding a listener silent even when the light is currently off. IsLightOn continues to read lightStates directly, so asking about an unregistered machine still throws, even if listeners are already waiting for it. CharacterInputSender asks that question for the local player's id, and its answer stays tied to registration alone.

Both light updates and the re-registration path go through one notifying method. It first discards records whose switch compares equal to null, which is how Unity presents a destroyed object. It then walks a copy of the list, because a listener may remove itself or add another while being called. Invoking a delegate already has that snapshot behaviour, so a plain loop over the live list would be a regression. The copy costs one small array per flip, which I accept.

Changing the subscription list during a notification is also harmless to Tick, since Tick enumerates machineControls and adding or removing a listener never touches that. A listener that throws still prevents the later ones from being called, just as a multicast delegate does. A null listener used to vanish quietly in the chain and would now fail at the next flip; I see no sensible reason to pass one, so I leave that alone.

The class summary says that registration resets the listener chain, so it needs correcting along with the code. The public method signatures stay as they are, so HeadLightSwitch and other callers should need no change. What they can notice is that adding and removing stop throwing for an unregistered machine, and that a listener may now hear true at the moment of a re-registration.

Tests should pin the orderings. A listener added before registration must hear the first flip, and one added earlier must still hear flips after a second registration. Re-registering with the light off must yield a single true, and with the light on no call. Re-registering with null inputs must leave the light on across several ticks even when the old control reads false. Removal should be tried after the directory has forgotten the machine, and from inside a listener while it is being called.

@@ -2,9 +2,10 @@
 /// Keeps a headlight on/off state per machine and tells per-machine listeners when it flips.
 /// Machines arrive from two injected sources: the local machine's spawn index, whose input wrapper
 /// is found on the machine object, and remote spawns, whose first remote input is used. Each
-/// registration starts the light on and resets that machine's listener chain. Tick then polls every
-/// stored control each frame. The local control toggles the light on a fresh press, while a remote
-/// control's value is copied as the light state.
+/// registration starts the light on and replaces that machine's control. Listeners are kept apart
+/// from registration, so they may be added before it and stay through later ones. Tick then polls
+/// every stored control each frame. The local control toggles the light on a fresh press, while a
+/// remote control's value is copied as the light state.
 /// </summary>
 internal sealed class MachineLightController : ControllerBase, Framework.Tick.ITickable {
     private System.Collections.Generic.Dictionary<int, bool> lightStates = new System.Collections.Generic.Dictionary<int, bool>();
@@ -15,7 +16,16 @@
     /// </summary>
     private bool toggleHeld;
     private System.Collections.Generic.Dictionary<int, IMachineControl> machineControls = new System.Collections.Generic.Dictionary<int, IMachineControl>();
-    private System.Collections.Generic.Dictionary<int, System.Action<bool>> lightListeners = new System.Collections.Generic.Dictionary<int, System.Action<bool>>();
+    /// <summary>
+    /// One listener together with the switch that added it. The machine id is the one found when the
+    /// listener was added, so removal does not have to ask the directory again.
+    /// </summary>
+    private sealed class LightSubscription {
+        public int machineId;
+        public Simulation.HeadLightSwitch lightSwitch;
+        public System.Action<bool> listener;
+    }
+    private System.Collections.Generic.List<LightSubscription> lightSubscriptions = new System.Collections.Generic.List<LightSubscription>();
     private CubeSpawner machineRegistry;
     private EventBroadcaster eventRegistry;
     private ChunkRepository machineDirectory;
@@ -58,7 +68,8 @@
     }
     private void OnRemoteMachineSpawned(int machineId, string playerName, MachineContext context) {
         // Only the first remote input is used. With no remote inputs the machine still gets a
-        // state and a listener chain but no control, so Tick never updates its light.
+        // state but no control, not even one from an earlier registration, so Tick never updates
+        // its light.
         if (context.RemoteInputs != null) {
             RegisterMachine(machineId, context.RemoteInputs[0]);
         } else {
@@ -68,28 +79,35 @@
     private void RegisterMachine(int machineId, IMachineControl control) {
         if (control != null) {
             machineControls[machineId] = control;
+        } else {
+            // Otherwise Tick would go on polling the control of an earlier registration.
+            machineControls.Remove(machineId);
         }
+        bool wasOn;
+        bool turnsBackOn = lightStates.TryGetValue(machineId, out wasOn) && !wasOn;
         lightStates[machineId] = true;
-        // Replaces any existing chain with a no-op. Listeners added before a re-registration of
-        // the same id are dropped, and Invoke always has a target.
-        lightListeners[machineId] = new System.Action<bool>((bool lightOn) => { });
+        // Only a re-registration can flip the light here. A first registration is not reported.
+        if (turnsBackOn) {
+            NotifyListeners(machineId, true);
+        }
     }
     public void AddLightListener(Simulation.HeadLightSwitch lightSwitch, System.Action<bool> listener) {
         UnityEngine.GameObject root = TransformUtility.FindRootGameObject(lightSwitch.transform);
         int machineId = MachineDirectory.GetMachineId(root);
-        // The indexer read throws KeyNotFoundException if the switch's machine has not been
-        // registered yet.
-        lightListeners[machineId] += listener;
+        // The machine does not have to be registered yet. The listener then waits for its first flip.
+        LightSubscription subscription = new LightSubscription();
+        subscription.machineId = machineId;
+        subscription.lightSwitch = lightSwitch;
+        subscription.listener = listener;
+        lightSubscriptions.Add(subscription);
     }
     public void RemoveLightListener(Simulation.HeadLightSwitch lightSwitch, System.Action<bool> listener) {
-        if (MachineDirectory != null) {
-            UnityEngine.GameObject root = TransformUtility.FindRootGameObject(lightSwitch.transform);
-            // HasMachine checks the directory, not lightListeners, so an id the directory knows
-            // but that was never registered here still throws on the indexer.
-            if (MachineDirectory.HasMachine(root)) {
-                int machineId = MachineDirectory.GetMachineId(root);
-                lightListeners[machineId] -= listener;
-            }
+        // Matching the switch itself keeps removal working after the directory has let the machine
+        // go. A listener added twice loses its latest entry first.
+        int index = lightSubscriptions.FindLastIndex((LightSubscription subscription) =>
+            object.ReferenceEquals(subscription.lightSwitch, lightSwitch) && subscription.listener == listener);
+        if (index >= 0) {
+            lightSubscriptions.RemoveAt(index);
         }
     }
     public void Tick(float deltaTime) {
@@ -107,7 +125,7 @@
         if (togglePressed && !toggleHeld) {
             toggleHeld = true;
             lightStates[localMachineId] = !lightStates[localMachineId];
-            lightListeners[localMachineId].Invoke(lightStates[localMachineId]);
+            NotifyListeners(localMachineId, lightStates[localMachineId]);
         }
         if (!togglePressed) {
             toggleHeld = false;
@@ -116,7 +134,17 @@
     private void UpdateRemoteLight(int machineId, bool lightOn) {
         if (lightOn != lightStates[machineId]) {
             lightStates[machineId] = lightOn;
-            lightListeners[machineId].Invoke(lightOn);
+            NotifyListeners(machineId, lightOn);
+        }
+    }
+    private void NotifyListeners(int machineId, bool lightOn) {
+        // A switch destroyed without removing its listener compares equal to null in Unity.
+        lightSubscriptions.RemoveAll((LightSubscription subscription) => subscription.lightSwitch == null);
+        // Walks a copy, because a listener may add or remove listeners while it is being told.
+        foreach (LightSubscription subscription in lightSubscriptions.ToArray()) {
+            if (subscription.machineId == machineId) {
+                subscription.listener.Invoke(lightOn);
+            }
         }
     }
     public bool IsLightOn(int machineId) {
